The profile combo wrapper does not keep its event connection to the native control consistent when the control is created more than once, for example after its handle is recreated or it is moved to another parent. A second sink setup does not release the first connection, so subscribers can receive ProfileChanged, CheckPressed and DropDown more than once per native event. A failed setup or interface lookup can also leave stale references to an earlier native object. The wrapper should hold at most one live connection, to the current native control, and should start clean after teardown.

AxHost drives this wrapper through a fixed set of hooks. AttachInterfaces stores the native interface in ocx, CreateSink builds an AxPelnelinComboProfileEventMulticaster around this wrapper and opens a ConnectionPointCookie on ocx, and DetachSink disconnects that cookie. The multicaster forwards native events to RaiseOnProfileChanged, RaiseOnCheckPressed and RaiseOnDropDown, which call whoever subscribed to ProfileChanged, CheckPressed and DropDown. Every hook swallows every exception, so failures are silent by design. I keep that style.

The weakness is in how the three hooks treat the fields they share. CreateSink assigns eventMulticaster and cookie without looking at what they already hold. If it runs while an earlier connection is still open, the old cookie is simply overwritten. Nothing disconnects it, and its multicaster still points at this wrapper. Take a subscriber to ProfileChanged and the order CreateSink, CreateSink, then one native profile change. Today both connections deliver the event, so the handler runs twice with the wrapper as sender. After the fix the second CreateSink first disconnects the first connection, and the handler runs once.

DetachSink has the mirror problem. It calls cookie.Disconnect() and leaves the field set. If the control's state changes again and DetachSink runs a second time, it calls Disconnect on a cookie that is already closed. If CreateSink never got as far as assigning cookie, the null reference throws and the catch hides it. In that second case the exception is the only thing standing in for a null check.

AttachInterfaces has a quieter version of the same issue. When GetOcx() throws or returns something that does not implement _DPelnelinProfileControl, the catch leaves ocx at whatever it held before. On a first attach that is null. On a re-attach it is the interface of the previous native instance, and the next CreateSink would then connect to an object that is already gone. Clearing ocx in that catch makes a failed attach mean no control, which is what the rest of the wrapper can handle.

I considered putting the cleanup only into DetachSink, since that is where AxHost expects it. But CreateSink is the one place that can guarantee at most one connection, whatever order the hooks actually run in. So I factor the release into one private helper, ReleaseSink, and call it from both hooks. ReleaseSink copies cookie into a local, then clears cookie and eventMulticaster before calling Disconnect on the local inside the existing try and empty catch. A disconnect that throws therefore still leaves the wrapper clean. A missing cookie just returns early.

CreateSink then calls ReleaseSink, returns without connecting when ocx is null, and otherwise builds the multicaster and cookie as today. Today a null ocx makes the ConnectionPointCookie constructor fail. That exception is swallowed after eventMulticaster has already been replaced, which leaves a multicaster with no connection beside an outdated cookie. With the early return nothing is half-built. I also make CreateSink's catch reset both fields to null, so a failed connection cannot leave a multicaster behind that DetachSink would later treat as live.

The callers see nothing new in the public surface. The constructor, the three events, their delegate types and the internal Raise methods stay as they are. The multicaster still receives the wrapper through its constructor and calls back through RaiseOnProfileChanged, RaiseOnCheckPressed and RaiseOnDropDown. A test that creates an AxPelnelinComboProfile and subscribes with lambdas compiles and behaves the same whenever the control goes through one normal create and teardown. The only observable difference is under recreation: each native event reaches each subscriber once, not once per stale connection.

ConnectionPointCookie is the nested type AxHost already offers to derived classes, and Disconnect is the call the file already makes. The helper needs nothing beyond what the file uses now, so no import changes. The header comment describes the create and teardown hooks. I extend it by a sentence saying that the sink may be created again and that only one connection is kept. Otherwise a reader would assume CreateSink runs exactly once per wrapper.

A few edge cases are worth checking. DetachSink without any prior CreateSink now does nothing instead of throwing and catching a NullReferenceException. CreateSink after a failed AttachInterfaces leaves both sink fields null, and a later DetachSink is again a no-op. A Disconnect that throws because the native side is already torn down is still swallowed, but the fields are cleared first, so the next CreateSink connects fresh.

A test should pin down that calling the sink setup twice and then raising one native event yields exactly one call per subscriber. It should also check that DetachSink may run twice, or before any CreateSink, without effect. Driving the protected hooks probably needs a small derived class in the test project, and whether the native control can be created there still has to be checked. The existing event tests, which record the sender and the bShow, x and y values from DropDown, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * teardown. AttachInterfaces stores the native interface in ocx, and a connection point links the
  * native control's events to a sink object built around this wrapper. RaiseOnProfileChanged,
  * RaiseOnCheckPressed and RaiseOnDropDown pass calls on to the ProfileChanged, CheckPressed and
- * DropDown subscribers; DropDown carries bShow, x and y.
+ * DropDown subscribers; DropDown carries bShow, x and y. The sink may be created again when the
+ * control is recreated; any earlier connection is released first, so at most one is kept at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
 
         protected override void CreateSink()
         {
+            ReleaseSink();
+            if (ocx == null)
+            {
+                return;
+            }
             try
             {
                 eventMulticaster = new AxPelnelinComboProfileEventMulticaster(this);
@@ -55,14 +61,28 @@
             }
             catch (Exception)
             {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
         protected override void DetachSink()
         {
+            ReleaseSink();
+        }
+
+        private void ReleaseSink()
+        {
+            ConnectionPointCookie current = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (current == null)
+            {
+                return;
+            }
             try
             {
-                cookie.Disconnect();
+                current.Disconnect();
             }
             catch (Exception)
             {
@@ -77,6 +97,7 @@
             }
             catch (Exception)
             {
+                ocx = null;
             }
         }
 
